The debug quick-login reads its settings from appSettings, but it only treats a missing entry as "not set". An entry that is present but empty or padded with spaces behaves badly. A `debug` value of "true " silently disables debug login. A `debugUserCode` of a few spaces signs in a user whose code is blank. An empty `debugUserID` or `debugUserName` bypasses the intended defaults. Blank entries should count as not configured and stray spaces should be ignored. When debug mode is on but no user code is usable, the fallback to normal login should be traced.

The debug quick-login gets all of its input from `_getConfig`. That method returns `appSetting[key].Value` whenever the key exists, and null only when the key is missing. Every caller supplies its default with `??`, so those defaults apply only to absent keys. An entry written in the config file with an empty value, or with trailing spaces left over from hand editing, goes through unchanged.

That produces several quiet misbehaviours. With `debug` set to "true " the comparison `debugMode.ToLower() == "true"` fails, and the method falls through to normal authentication with nothing to show why. With `debugUserCode` set to "  ", `string.IsNullOrEmpty(userCode)` is false. The handler then calls `FormsAuthentication.SetAuthCookie` for a code of two spaces, initialises the session with it, and names the user "用户_  [debug登录]". With `debugUserID` set to "", the user ID becomes "" instead of the documented default "0". Likewise an empty `debugUserName` yields just "[debug登录]".

The cause in all of these cases is the one helper, so that is where I fix it. `_getConfig` will read the value, return null when it is null, empty or whitespace, and otherwise return it trimmed. That way the existing `?? "0"`, `?? string.Empty` and `?? "用户_" + userCode` expressions cover blank entries without each call site growing its own check. I considered trimming at each call site instead. It would scatter the same logic in four places and still leave `""` slipping past the `??` defaults. Treating a blank value as "not configured" is the meaning a person editing the file expects.

The comparison on `debug` can stay as it is. Once the value arrives trimmed, "True", "TRUE" and " true " all become "true" after `ToLower`. Anything else, such as "yes", still leaves debug login off, as today. `string.IsNullOrWhiteSpace` and `Trim` are plain framework calls, and `_getConfig` is private, so nothing outside the handler sees the different return values.

The second part is feedback. Someone who switches `debug` on but leaves `debugUserCode` blank now gets normal authentication, which is the right outcome. Today that happens silently, which makes the misconfiguration look like a broken feature. Just before the final `return false` in the try block, I check `debugMode` once more. If it is "true", I write a status trace through the existing `log.WriteTraceLog(LogLevel.Status, ...)` saying that debug mode is on but no user code is configured. `debugMode` is declared at the top of the try block, so it is in scope there. The return value stays false, so `ProcessRequest` still continues to `Authentication.Instance.Authenticate`.

Two comments become inaccurate and need mending. The one on `_getConfig` says it returns null when the key is absent; it must also mention blank values and trimming. The one above the debug check says debugUserCode must be non-empty; it now has to be non-blank, with surrounding spaces ignored. The comment on the defaults gains a note that blank entries also fall back to them.

Some things stay as they are. The redirect logic, the `IsLocalRedirectUrl` checks and the token fields are untouched. A non-blank code such as " admin " now logs in as "admin" rather than " admin ". That is what the person editing the file almost certainly meant, and both the forms cookie and the session context receive the same trimmed code.

Worked examples. Take `debug`="true " and `debugUserCode`="admin" with no `debugUserID` or `debugUserName`. Today debug login is skipped. Afterwards the user admin logs in with ID "0" and name "用户_admin[debug登录]". Take `debug`="true" and `debugUserCode`="  ". Today a blank user gets a cookie and a session. Afterwards the method returns false, a trace records the fallback, and normal authentication runs.

A test should cover these cases: blank and whitespace-only values for each of the four keys, padded values for `debug` and `debugUserCode`, and debug mode on with a missing code. The last case must leave no forms cookie set and must reach the normal authentication path.

@@ -33,12 +33,18 @@
         /// </summary>
         private string _getConfig(string key)
         {
-            // Returns null when the key is absent, and callers supply their own defaults with ??.
+            // Returns null when the key is absent or its value is empty or only whitespace, and
+            // callers supply their own defaults with ??. Present values come back trimmed, so
+            // spaces left around a value in the config file do not change its meaning.
             var config = VALRELIOConfigurationManager.GetSection<SystemConfigSection>();
             KeyValueCollection appSetting = config.AppSettings;
             if (appSetting.Contains(key))
             {
-                return appSetting[key].Value;
+                string value = appSetting[key].Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
             }
 
             return null;
@@ -58,14 +64,15 @@
                 string userName = string.Empty;
 
                 // Debug login happens only when "debug" is "true" in any letter case and
-                // debugUserCode is non-empty. Otherwise the method returns false and normal
-                // authentication runs.
+                // debugUserCode is non-blank; surrounding spaces in either value are ignored.
+                // Otherwise the method returns false and normal authentication runs.
                 string debugMode = _getConfig("debug") ?? string.Empty;
                 if (debugMode.ToLower() == "true")
                 {
                     userCode = _getConfig("debugUserCode") ?? string.Empty;
-                    // Defaults are user ID "0" and a name built from the user code. The debug
-                    // suffix is always appended.
+                    // Defaults are user ID "0" and a name built from the user code; they also
+                    // apply when the entry is present but blank. The debug suffix is always
+                    // appended.
                     userID = _getConfig("debugUserID") ?? "0";
                     userName = _getConfig("debugUserName") ?? "用户_" + userCode;
 
@@ -103,6 +110,13 @@
                         context.Response.Redirect(Configuration.WebSiteDefaultUrl);
                     }
                     return true;
+                }
+
+                if (debugMode.ToLower() == "true")
+                {
+                    // Debug mode was requested but no usable user code is configured, so the
+                    // request falls back to normal authentication; record why.
+                    log.WriteTraceLog(LogLevel.Status, "debug mode is on but debugUserCode is missing or blank; falling back to normal authentication");
                 }
                 return false;
             }
